The overlay demo can only make pure white transparent in the picture on top. The colour is fixed in the check box handler, and the check box itself says "White is transparent". Users who load an overlay with a different background, such as black or a solid blue, cannot key it out. They should be able to pick any colour from the overlay panel and see it used for the transparency mask. When they pick a new colour while transparency is on, the view should update at once. White should stay the default, so the form behaves as today until someone picks another colour.

Today the overlay group box holds three controls: the opacity label, the opacity slider and the `cbTransparent` check box. When the box is checked, `cbTransparent_CheckedChanged` calls `CreateMaskFromTransparentColor` on the overlay's mask with `Utils.ToIXNEBEXColor( 255, 255, 255 )`. When it is unchecked, it calls `Clear()`. Either way it then calls `ixnebexView1.Redraw()`. The colour is a literal inside the handler, so nothing in the form can change it. The check box text "White is transparent" matches that limit exactly. The gap is that the feature is hard-wired to a single colour, while the call it rests on takes any colour.

What I want is a small colour picker next to the check box. It is a button that opens the standard `ColorDialog`, with a small swatch panel beside it that shows the current choice. The choice lives in a form field of type `Color` that starts as `Color.White`. `System.Drawing` is already imported, so `Color` needs no new using, and `ColorDialog` comes from `System.Windows.Forms`, which is imported as well. Starting at white keeps the form identical to today for anyone who never touches the button.

The mask code should not be copied into two handlers, so I move it into one private helper. The helper reads `cbTransparent.Checked` and the chosen colour, builds or clears the mask, and redraws. The check box handler calls it inside its existing try/catch. The new button handler calls it once a colour is accepted. Both handlers keep the file's habit of catching every exception and showing `ex.Message` in a `MessageBox`. The comment in the old handler says the mask is built from pure white, which becomes false, so I rewrite it in the helper to say the mask uses the chosen colour, white until another is picked.

In the helper I clear the mask before building it from the new colour. The old handler never had to think about this, because a check could only follow an uncheck, and the uncheck had already cleared the mask. Now a user can pick red and then blue while the box stays checked. `CreateMaskFromTransparentColor` probably replaces the mask, but I cannot be sure it does not add to an existing one. Clearing first guarantees that only the latest colour is keyed out. For the plain check and uncheck path the extra `Clear()` changes nothing, because a freshly cleared mask is cleared again before the same build.

The colour is passed as `Utils.ToIXNEBEXColor( transparentColor_.R, transparentColor_.G, transparentColor_.B )`. The existing call passes three integer literals, so passing the byte components of a `Color` fits the same parameter list through implicit widening. With the default field value the call becomes `ToIXNEBEXColor( 255, 255, 255 )`, exactly the arguments the old code used. If a user picks black, the call becomes `ToIXNEBEXColor( 0, 0, 0 )`, and black areas of the overlay disappear instead of white ones.

Here is the button handler's flow. It creates the dialog in a `using` block, preloads it with the current colour, and shows it with the form as owner. If the result is not `DialogResult.OK`, it returns and leaves everything untouched. Otherwise it stores the new colour, paints the swatch with it, and rebuilds the mask only when the check box is checked. While transparency is off, a new pick just waits in the field and takes effect the next time the box is checked. I prefer this to building a mask the user has not asked for.

An alternative would be to turn the colour choice into a drop-down of fixed colours, or to recolour the check box text with the chosen colour. A fixed list reintroduces the same limit on a slightly larger scale. Coloured text becomes unreadable when the choice is white or near the background colour. A button and a bordered swatch are the plain WinForms way, and they cost two controls in the designer code.

The designer code needs several matching touches. I declare the two new controls as private fields next to `cbTransparent` and instantiate them at the top of `InitializeComponent`. I add them to the `gbOverlay.Controls.AddRange` array and give each its own property section in the generated style. The group box is 168 by 120 today, and the check box sits at y 88 with height 24, which fills it. I place the button and swatch at y 120 and grow the group box to 168 by 152. `panel1` is 184 by 504, so the taller group box still fits. The button gets tab index 3 and the swatch 4, after the existing 0 to 2.

The check box text has to change because "White is transparent" would be wrong once another colour is chosen. I make it "Color is transparent", which reads correctly next to the swatch whatever it shows. That is the one visible text change for existing users. The opacity label, the slider's range and the default of 50 stay as they are.

If the constructor failed and `ieOverlay_` is still null, the helper throws a null reference exception. That lands in each handler's catch and shows a message, just as the check box does today. The constructor's comment already describes this, and it still holds for the new handler. The dialog would still open in that state, which is harmless.

The main form creates this form inside a `using` with the view settings. The tests construct it with a settings object and drive it by name. The constructor signature and public surface are unchanged, so those still compile and behave as before. A test should check several things. A fresh form has the swatch showing white. Checking the box with the default colour builds the same mask as before. After the stored colour is changed and the helper runs while checked, the mask reflects the new colour and not a union with white. With the box unchecked, a colour change builds no mask.

The `Dispose` override needs no change. The new button and panel belong to the group box's control collection, and the base form's disposal takes care of them. The colour field is a plain value type, so it holds nothing that needs releasing.

@@ -13,6 +13,8 @@
 		private System.Windows.Forms.TrackBar tbOpacity;
 		private System.Windows.Forms.Label lbOpacity;
 		private System.Windows.Forms.CheckBox cbTransparent;
+		private System.Windows.Forms.Button btTransparentColor;
+		private System.Windows.Forms.Panel pnTransparentColor;
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
 		/// IXNEBEXView component to display images
@@ -25,6 +27,10 @@
 
 		ViewSettings vs_ = null;
 		IXNEBEX.IXNEBEXImageEdit ieOverlay_ = null;
+		/// <summary>
+		/// Color that becomes transparent in the picture on top when cbTransparent is checked
+		/// </summary>
+		Color transparentColor_ = Color.White;
 
 		#region Constructor
 
@@ -132,6 +138,8 @@
 		{
 			this.gbOverlay = new System.Windows.Forms.GroupBox();
 			this.cbTransparent = new System.Windows.Forms.CheckBox();
+			this.btTransparentColor = new System.Windows.Forms.Button();
+			this.pnTransparentColor = new System.Windows.Forms.Panel();
 			this.lbOpacity = new System.Windows.Forms.Label();
 			this.tbOpacity = new System.Windows.Forms.TrackBar();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -146,10 +154,12 @@
 			this.gbOverlay.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.cbTransparent,
 																					this.lbOpacity,
-																					this.tbOpacity});
+																					this.tbOpacity,
+																					this.btTransparentColor,
+																					this.pnTransparentColor});
 			this.gbOverlay.Location = new System.Drawing.Point(8, 8);
 			this.gbOverlay.Name = "gbOverlay";
-			this.gbOverlay.Size = new System.Drawing.Size(168, 120);
+			this.gbOverlay.Size = new System.Drawing.Size(168, 152);
 			this.gbOverlay.TabIndex = 0;
 			this.gbOverlay.TabStop = false;
 			this.gbOverlay.Text = "Overlay";
@@ -160,8 +170,26 @@
 			this.cbTransparent.Name = "cbTransparent";
 			this.cbTransparent.Size = new System.Drawing.Size(152, 24);
 			this.cbTransparent.TabIndex = 2;
-			this.cbTransparent.Text = "White is transparent";
+			this.cbTransparent.Text = "Color is transparent";
 			this.cbTransparent.CheckedChanged += new System.EventHandler(this.cbTransparent_CheckedChanged);
+			// 
+			// btTransparentColor
+			// 
+			this.btTransparentColor.Location = new System.Drawing.Point(8, 120);
+			this.btTransparentColor.Name = "btTransparentColor";
+			this.btTransparentColor.Size = new System.Drawing.Size(112, 23);
+			this.btTransparentColor.TabIndex = 3;
+			this.btTransparentColor.Text = "Choose color...";
+			this.btTransparentColor.Click += new System.EventHandler(this.btTransparentColor_Click);
+			// 
+			// pnTransparentColor
+			// 
+			this.pnTransparentColor.BackColor = System.Drawing.Color.White;
+			this.pnTransparentColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnTransparentColor.Location = new System.Drawing.Point(128, 120);
+			this.pnTransparentColor.Name = "pnTransparentColor";
+			this.pnTransparentColor.Size = new System.Drawing.Size(32, 23);
+			this.pnTransparentColor.TabIndex = 4;
 			// 
 			// lbOpacity
 			// 
@@ -247,19 +275,53 @@
 			{
 			try
 				{
-				// The mask is built from pure white (255, 255, 255). Unchecking clears it, so the
-				// whole overlay shows again.
+				ApplyTransparentColor();
+				}
+			catch (Exception ex)
+				{
+				MessageBox.Show( ex.Message );
+				}
+			}
+
+		/// <summary>
+		/// Choose the color that is made transparent in the picture on top
+		/// </summary>
+		private void btTransparentColor_Click(object sender, System.EventArgs e)
+			{
+			try
+				{
+				using( ColorDialog dlg = new ColorDialog() )
+					{
+					dlg.Color = transparentColor_;
+					dlg.FullOpen = true;
+					if( dlg.ShowDialog( this ) != DialogResult.OK )
+						return;
+					transparentColor_ = dlg.Color;
+					}
+				pnTransparentColor.BackColor = transparentColor_;
+				// Rebuild the mask only while it is in use; otherwise the new color waits for the check box.
 				if( cbTransparent.Checked )
-					ieOverlay_.GetMask().CreateMaskFromTransparentColor( Utils.ToIXNEBEXColor( 255, 255, 255 ) );
-				else
-					ieOverlay_.GetMask().Clear();
-				// Redraw after either branch so the view matches the check box.
-				ixnebexView1.Redraw();
+					ApplyTransparentColor();
 				}
 			catch (Exception ex)
 				{
 				MessageBox.Show( ex.Message );
 				}
+			}
+
+		/// <summary>
+		/// Builds or clears the mask of the picture on top to match cbTransparent and the chosen color
+		/// </summary>
+		private void ApplyTransparentColor()
+			{
+			// The mask is built from the chosen color (white until another one is picked). It is
+			// cleared first so only the latest color is transparent; unchecking leaves it cleared,
+			// so the whole overlay shows again.
+			ieOverlay_.GetMask().Clear();
+			if( cbTransparent.Checked )
+				ieOverlay_.GetMask().CreateMaskFromTransparentColor( Utils.ToIXNEBEXColor( transparentColor_.R, transparentColor_.G, transparentColor_.B ) );
+			// Redraw in either case so the view matches the check box and the color.
+			ixnebexView1.Redraw();
 			}
 		#endregion Event handlers
 		}
